On the level map, a checkpoint the player has already finished looks the same as a locked one. Only the current checkpoint gets a highlight. Designers want to assign an optional "completed" badge and an optional "locked" badge to each thumbnail, so players can tell which checkpoints they can replay.

In Start, the thumbnail sorts itself into one of three cases by comparing the saved nextLevelToLoad with firstCheckpoint and lastCheckpoint. The current checkpoint gets either the footstepFade object or a delayed highlight. A finished checkpoint, where nextLevelToLoad is greater than lastCheckpoint, gets an empty branch that holds only a comment. A locked checkpoint only has its Collider2D disabled. The finished and locked cases both end with no visual change at all. The player cannot see that an earlier checkpoint is replayable until they tap it.

The file already has a pattern for this: footstepFade is an optional GameObject placed in the scene and switched on with SetActive(true) when it is non-null. I will follow that pattern with two new optional public fields, completedMarker and lockedMarker. Each is activated in its matching branch of Start. This avoids spawning new prefabs the way SpawnFx does, which would need a position fix-up. It also lets designers leave either field empty on thumbnails that need no badge. Both fields default to null, so existing scenes and any code that builds thumbnails keep working unchanged. For example, a thumbnail with footstepFade set and nothing else still behaves exactly as today.

Take a checkpoint from 5 to 8. With a saved value of 9, the finished branch runs. Today nothing happens there. With the change, completedMarker becomes active if it is assigned. With a saved value of 3, or a missing value, which Mathf.Max raises to 2, the locked branch runs. The collider is disabled as before, and lockedMarker is now also activated. With a saved value of 5 or 8, the current branch runs and neither badge is touched.

The markers are only ever switched on, never off. Like footstepFade, they are expected to start inactive in the scene. OnMouseDown needs no change, because tapping behaviour stays as it is. Tests should check that completedMarker becomes active only when the saved level is above lastCheckpoint, that lockedMarker becomes active only when it is below firstCheckpoint, and that leaving both fields null causes no error.

@@ -20,6 +20,8 @@
 
     public GameObject highlightFx; // fx telling the player this level is the current level
     public GameObject footstepFade; // fx telling the player this level is the current level,whcih appears after the player completes this level
+    public GameObject completedMarker; // optional badge shown on a checkpoint the player has already finished, kept inactive in the scene
+    public GameObject lockedMarker; // optional badge shown on a checkpoint the player cannot open yet, kept inactive in the scene
     // Use this for initialization
     void Start() {
         // A missing or lower saved value is raised to 2, so a fresh save counts as level 2.
@@ -39,9 +41,15 @@
             }
         } else if (nextLevelToLoad > lastCheckpoint) {
             // A finished checkpoint stays tappable, to be replayed; a locked one takes no taps.
+            if (completedMarker != null) {
+                completedMarker.SetActive(true);
+            }
         } else {
             Collider2D col = gameObject.GetComponent<Collider2D>();
             col.enabled = false;
+            if (lockedMarker != null) {
+                lockedMarker.SetActive(true);
+            }
         }
     }
 
